Pasting copied shapes into a different clipboard client should deliver what was copied. Today, whether a link is included depends on where its ends are at paste time, so reconnecting a link after copying can drop it from the paste or bring in one whose other end was never copied. Also, copying only a link and pasting it elsewhere adds nothing, yet still triggers a fresh copy in the target, which can lose the clipboard contents. Links should be judged as they were at copy time, and a paste that has nothing to add should leave the target and the clipboard alone. `CanPaste` should keep its current meaning.

The clipboard is meant to hold a snapshot, but the choice of what to paste is not part of it. `SetSnapshot` stores the copied ids in `_selectedShapeIds` and keeps the caller's list in `_allShapes`. Only when a paste happens does `GetPastedShapes` walk that list and decide which links go along. It does so by reading `linkShape.FromShape.Id` and `linkShape.ToShape.Id` from the `LinkShape` half of each pair. The selected ids are matched against `LinkShape.Id`, so that half is probably the shape that still sits on the source canvas, while `NodeShape` is the copy handed to the target. If that is right, the filter reads state that can change after the copy.

Take shapes A and B, both copied, and a link L from A to B that was not selected itself. Pasted at once into another client, the set starts as A and B, L passes the endpoint check, and three shapes are delivered. If the user moves the far end of L to C before pasting, the present lines see C as `ToShape`, take the else branch and detach the copied link, so only A and B arrive. With the decision made at copy time, L is in the resolved list and all three shapes arrive, whatever happens to L afterwards.

The opposite case is worse. Suppose L runs from A to C when A and B are copied, and is then reconnected to B. The present lines accept L because its current endpoints are both in the set, but the paired `NodeShape` was presumably made when L still ended at C. The target would then receive a link whose other end is not among the pasted shapes. Under the new lines L is recorded as dangling at copy time, and the paste delivers A and B only.

The second problem is in `PasteShapes`. The branch for another client is guarded by `CanPaste`, which only asks whether any id was copied. Copy L alone, and `_selectedShapeIds` holds one id, so `CanPaste` is true. Neither endpoint is in the set, so the loop removes L and the returned list is empty. `AddDuplicates` is still called with that empty list, `shapeCopied` becomes true, and `DoCopyCurrentShape` runs on the target. Judging by its name, that call copies whatever is current in the target, which probably replaces the snapshot the user still wanted. Under the new lines the resolved list has a count of zero, so neither `AddDuplicates` nor `DoCopyCurrentShape` is called.

Both problems have the same cause, because nothing in the snapshot says what a paste elsewhere would deliver. I therefore want `SetSnapshot` to resolve that once, right after it stores the ids and the list, and keep two results: the copies to paste and the copies of links that have lost an endpoint. `PasteShapes` can then test the first list directly, and a paste no longer depends on where the links currently end.

One alternative is to keep filtering at paste time but read the endpoints from the `NodeShape` copies. The copied ids are compared with `LinkShape.Id`, and nothing here promises that a copy shares its id with its counterpart, so I would need a mapping between the two. Another is to make `CanPaste` false for a lone link. That would be wrong for the client that took the snapshot, since it duplicates the copied shapes it still contains through `DoDuplicate` and never needs the link filter. So `CanPaste` stays as it is, with a comment saying why it can be true while a paste elsewhere adds nothing.

I keep the detaching of dangling links at paste time, even though they are identified at copy time. Detaching calls `RemoveIdsFromShapeConfigs` and changes `Links` on the copied endpoints. `PasteAppearance` probably takes its configuration from the same copies, so detaching during `SetSnapshot` could change what an appearance paste sees straight after a copy. The cast of `NodeShape` to `ILinkShape` stays with the detaching, so an unexpected pair still fails on paste and not on copy.

The filtering rule itself does not change. The resolution walks the list in the same order, adds a link when both endpoints are in the set and removes it otherwise, even when the link was selected explicitly. The resulting order also follows the list. `GetPastedShapes` goes on returning a new list, so a client that keeps or modifies what it receives cannot disturb the stored one. Its `CanPaste` guard is no longer needed: with no copied ids no link can join the set, the resolved list is empty, and the caller's count check stops there.

The resolved lists need to be replaced on every `SetSnapshot`, not appended to, because `DoCopyCurrentShape` probably leads back into it. Assigning fresh lists covers that. Both fields start empty, so a clipboard without a snapshot still pastes nothing. The cost is one pass over the shapes on each copy instead of on each paste elsewhere, which is negligible.

Callers need no changes. `CanvasViewModel` exposes the clipboard as `IShapesClipboard`, the editor's `AppBootstrapper` registers it as `ITaggingShapesClipboard`, and the text overlay tests create it with a parameterless constructor. Public signatures and the two property notifications stay the same.

A test should pin down both reconnecting cases with a second client: after copying A and B, move an end of L and check that the shapes passed to `AddDuplicates` match the endpoints at copy time. Another should copy only L, paste into a second client, and assert that `AddDuplicates` and `DoCopyCurrentShape` are not called and that `CanPaste` is still true. A last one should paste that lone link back into the client that still contains it and expect `DoDuplicate` followed by `DoCopyCurrentShape`, as today.

@@ -2,8 +2,10 @@
  * Keeps a snapshot of copied shapes, taken by SetSnapshot, and replays it into a clipboard client
  * either as whole shapes or as one shape's configuration. Until SetSnapshot runs, CanPaste and
  * CanPasteAppearance are both false and pasting does nothing. Pasting into the same client that
- * took the snapshot duplicates the copied shapes that client still contains. Otherwise the stored
- * pairs are filtered so that only links whose two endpoints are both copied are kept.
+ * took the snapshot duplicates the copied shapes that client still contains. Otherwise the shapes
+ * resolved by SetSnapshot are pasted, where only links whose two endpoints were both copied are
+ * kept. Links are judged by their endpoints at copy time, so later changes to them do not matter.
+ * If no shape is left to paste, the client and the snapshot are both left alone.
  */
 using ReactiveUI;
 using Pelberia.Client.Skia.Shapes.Abstraction;
@@ -18,7 +20,12 @@
     private List<Guid>? _selectedShapeIds;
     private IShapeClipboardClient? _shapeClipboardClient;
     private IShape[]? _copiedShapes;
+    // What a paste into another client delivers, and the links that have to be detached from it.
+    private List<IShape> _pastedShapes = [];
+    private List<IShape> _danglingLinkShapes = [];
 
+    // Also true for a link copied without its endpoints: the client that took the snapshot can
+    // still duplicate it, although a paste into another client has nothing to add.
     public bool CanPaste => _selectedShapeIds?.Any() ?? false;
     public bool CanPasteAppearance => _selectedShapeIds?.Count == 1;
 
@@ -29,6 +36,7 @@
         _copiedShapes = selectedShapes.Where(s => s.IsCopyEnabled).ToArray();
         _selectedShapeIds = _copiedShapes.Select(s => s.Id).ToList();
         _allShapes = allShapes;
+        ResolvePastedShapes(allShapes);
         this.RaisePropertyChanged(nameof(CanPaste));
         this.RaisePropertyChanged(nameof(CanPasteAppearance));
     }
@@ -44,31 +52,27 @@
             shapeClipboardClient.DoDuplicate(sameClientCopiedShapes);
             shapeCopied = true;
         }
-        else if (CanPaste)
+        else if (_pastedShapes.Count > 0)
         {
             shapeClipboardClient.AddDuplicates(GetPastedShapes());
             shapeCopied = true;
         }
 
+        // A paste that added nothing must not replace the snapshot.
         if (shapeCopied)
         {
             shapeClipboardClient.DoCopyCurrentShape();
         }
     }
 
-    private IEnumerable<IShape> GetPastedShapes()
+    private void ResolvePastedShapes(List<(IShape LinkShape, IShape NodeShape)> allShapes)
     {
-        if (!CanPaste)
-        {
-            return [];
-        }
-
         var shapeIdsToPaste = new HashSet<Guid>(_selectedShapeIds!);
-        foreach (var p in _allShapes!)
+        var danglingLinkShapes = new List<IShape>();
+        foreach (var p in allShapes)
         {
             // For example, with A and B copied, a link from A to B joins the set, while a link
-            // from A to C is removed and its paired NodeShape is detached from both endpoints'
-            // Links.
+            // from A to C is removed and its paired NodeShape is remembered as dangling.
             if (p.LinkShape is ILinkShape linkShape)
             {
                 if (shapeIdsToPaste.Contains(linkShape.FromShape.Id) && shapeIdsToPaste.Contains(linkShape.ToShape.Id))
@@ -78,16 +82,30 @@
                 else
                 {
                     shapeIdsToPaste.Remove(linkShape.Id);
-                    // The cast assumes the paired NodeShape is a link whenever LinkShape is one.
-                    var tempLinkShape = (ILinkShape)p.NodeShape;
-                    tempLinkShape.LinkConfiguration().RemoveIdsFromShapeConfigs();
-                    tempLinkShape.FromShape.Links.Remove(tempLinkShape);
-                    tempLinkShape.ToShape.Links.Remove(tempLinkShape);
+                    danglingLinkShapes.Add(p.NodeShape);
                 }
             }
         }
 
-        return _allShapes.Where(p => shapeIdsToPaste.Contains(p.LinkShape.Id)).Select(x => x.NodeShape).ToList();
+        // Fresh lists are assigned, so a paste in progress keeps the ones it started with.
+        _pastedShapes = allShapes.Where(p => shapeIdsToPaste.Contains(p.LinkShape.Id)).Select(x => x.NodeShape).ToList();
+        _danglingLinkShapes = danglingLinkShapes;
+    }
+
+    private IEnumerable<IShape> GetPastedShapes()
+    {
+        // Dangling links are detached from both endpoints' Links only here, so that taking a
+        // snapshot leaves the paired shapes unchanged.
+        foreach (var danglingLinkShape in _danglingLinkShapes)
+        {
+            // The cast assumes the paired NodeShape is a link whenever LinkShape is one.
+            var tempLinkShape = (ILinkShape)danglingLinkShape;
+            tempLinkShape.LinkConfiguration().RemoveIdsFromShapeConfigs();
+            tempLinkShape.FromShape.Links.Remove(tempLinkShape);
+            tempLinkShape.ToShape.Links.Remove(tempLinkShape);
+        }
+
+        return _pastedShapes.ToList();
     }
 
     public void PasteAppearance(IShapeClipboardClient shapeClipboardClient)
